Deleting a data subscription with an unknown key gives no clear answer today. The delete task runs anyway, and when it does not report success its message becomes an exception that goes through the common error handler. The keyed GET on the same resource answers a plain 404 for a missing subscription or one owned by another tenant. DELETE should answer the same 404 in those cases before anything is deleted, so clients can tell "not there" apart from a failure. The 30-second repository timeout and the single-subscription lookup should be shared rather than copied.

The keyed Get already does what I want Delete to do. It resolves the tenant and returns Unauthorized when there is none. It asks the repository factory for the data subscription repository and returns NotFound when that is null. It gives the call a token that is cancelled after 30000 ms, fetches the subscription by tenant id and key, and returns NotFound both when nothing comes back and when the stored TenantId differs from the caller's tenant. That gives a client one consistent 404 for a subscription it cannot see.

Delete works differently. It rejects an empty key with an ArgumentException and obtains a delete task from the task factory. It throws "Invalid Tenant Id" when the task or its tenant is missing and "Tenant is disabled" for a disabled tenant. Then it runs the task. Whatever the task reports, anything other than Success is turned into a plain Exception carrying the task's message and handed to CommonUtil.CommonExceptionHandler. Nothing in the controller checks beforehand whether the key names an existing subscription of the caller's tenant. An unknown key therefore reaches the task, and the client gets whatever the common handler makes of a generic exception. It never gets the 404 the keyed Get gives for the same key.

Take an example. A tenant owns one subscription with key "s1", and the caller sends DELETE for "abc". Today the task is created, the tenant checks pass, ExecuteAsync runs, and the result status is probably not Success. An Exception with the task's message then becomes the error "Error deleting data subscription: abc" through the common handler. After the change, the same request resolves the tenant, looks up "abc" for that tenant, finds nothing and returns NotFound without ever executing the task. DELETE for "s1" behaves exactly as before. The lookup finds it, the owning tenant matches, the task runs, and the response carries the task's StatusCode with the "deleted successfully" text.

The lookup in the keyed Get is what Delete needs, so I pull it into one private helper rather than copy the repository, token and timeout lines a second time. The helper, FindDataSubscriptionAsync, takes the tenant id in its string form and the key. It asks the repository factory for the repository, returns null when there is none, creates a CancellationTokenSource cancelled after the timeout, and returns the result of GetDataSubscriptionByIdAsync. The return type is Models.DataSubscription, the same model type the collection Get already projects through DataSubscription.FromModel. The keyed Get passes that result to the same FromModel, so the repository method probably returns that model. That is worth a quick check against the repository interface.

The helper does not take the tenant object itself, because the controller never names that type. It only ever calls GetTenantAsync, reads TenantId from what comes back and hands it to FromModel, and reads Disabled from task.Tenant. Passing tenant.TenantId.ToString() mirrors exactly what the keyed Get sends to the repository today. For the same reason the ownership comparison stays in the callers. They compare dataSubscription.TenantId with tenant.TenantId using the same typed inequality as now, rather than a string comparison inside the helper that might not match the original equality.

Folding a missing repository into the helper's null return is deliberate. In the keyed Get, a null repository and a missing subscription already give the same NotFound, so merging them into one null changes nothing there. For Delete it means that when no repository is available the request answers 404 instead of proceeding to the task. That matches the keyed Get, and the collection Get's comment, which contrasts its empty list with the keyed 404, has to mention Delete too so it stays true.

The 30000 literal appears in both Get methods and would appear a third time in the helper. I give it one private constant, RepositoryTimeoutMilliseconds, with its value unchanged. The collection Get keeps its own token source because it calls GetAllForTenantAsync through a query parameter object, not the single lookup. It only switches to the constant, and its comment names the constant next to the 30 seconds.

Where the check goes in Delete matters. If I resolve the tenant and look up the subscription at the very top, a disabled tenant asking to delete an unknown key would get 404 instead of "Tenant is disabled", and a missing tenant would get Unauthorized instead of "Invalid Tenant Id". Those are answers Delete gives today, and the task does not ask me to change them. So the lookup goes after the disabled-tenant check and before ExecuteAsync. The existing comment about a missing task, a missing tenant or a disabled tenant stopping the request then stays true, and the new check only decides cases that used to reach the task.

At that point the controller needs the tenant's id. The task exposes task.Tenant, and it is probably the same kind of object GetTenantAsync returns, but the file only reads Disabled from it. I resolve the tenant with GetTenantAsync(this.User), as the other actions do, and read TenantId from that. Since task.Tenant was just found non-null, GetTenantAsync returning null should not happen in practice. I still guard it with Unauthorized, the answer the keyed Get and Post give, instead of dereferencing a possible null.

The new lookup runs inside Delete's existing try block. A repository failure or a timeout cancellation therefore still goes through CommonExceptionHandler with the message "Error deleting data subscription: {key}", just as a failure in the task does. The empty-key ArgumentException stays first, so an empty key never reaches the repository.

Callers will notice some things. DELETE for a key the tenant does not own, or one that does not exist, now answers 404 and deletes nothing. DELETE now costs one extra repository round trip before the task runs. When the data subscription repository is unavailable, DELETE answers 404. The keyed Get keeps its answers in every case: Unauthorized, NotFound for missing repository, missing subscription or foreign tenant, and Ok with the mapped entity. Its conditions are only merged into one if statement. The collection Get's results and its empty-list behaviour for a missing repository stay as they are.

I also consider leaving the lookup to the delete task and mapping a "not found" result status to 404 the way Post maps RegisteredAlready to Conflict. The only statuses named for deletion are Success and everything else, though, and I would be guessing at a status value that may not exist. Checking through the repository the keyed Get already uses rests only on calls this controller makes today.

Nothing outside the controller has to change. ConfigureEntity, the public action signatures and the entity set name stay as they are, so the model builder setup in WebApiConfig and the OData routing keep working. The helper and the constant are private. The Delete doc comment gains a sentence about the 404 so the public description matches the behaviour.

Tests should pin down a few cases. DELETE with an unknown key returns NotFound and never calls ExecuteAsync on the delete task. DELETE with a key whose stored TenantId belongs to another tenant also returns NotFound without executing. DELETE with an existing owned key still returns the task's StatusCode with the success text. A disabled tenant still gets the "Tenant is disabled" path even for an unknown key. The keyed Get should still return NotFound for a null repository, a null subscription and a foreign tenant, and Ok otherwise. A test with a repository that observes the token can confirm the helper passes a cancellable token.

@@ -25,6 +25,11 @@
 {
 	public class DataSubscriptionsController : ODataControllerBase
 	{
+		/// <summary>
+		/// Time, in milliseconds, that a repository call gets before its token is cancelled.
+		/// </summary>
+		private const int RepositoryTimeoutMilliseconds = 30000;
+
 		#region Configure settings
 		/// <summary>
 		/// Keyed routes such as DataSubscriptions('id') bind their key to DataSubscriptionId.
@@ -63,15 +68,17 @@
 				var skip = CommonUtil.PreValidateSkip(opts);
 
 				var repository = await this.RepositoryFactory.GetDataSubscriptionRepositoryAsync();
-				// A missing repository yields an empty list here, while the keyed Get answers 404.
+				// A missing repository yields an empty list here, while the keyed Get and Delete
+				// answer 404.
 				if (repository == null)
 				{
 					return new DataSubscription[] { };
 				}
 
 				using var cancellationTokenSource = new CancellationTokenSource();
-				// Gives the repository call 30 seconds (30000 ms) before the token is cancelled.
-				cancellationTokenSource.CancelAfter(30000);
+				// Gives the repository call 30 seconds (RepositoryTimeoutMilliseconds) before the
+				// token is cancelled.
+				cancellationTokenSource.CancelAfter(RepositoryTimeoutMilliseconds);
 
 				var queryParameter = new DataSubscriptionQueryParameter()
 				{
@@ -105,25 +112,12 @@
 					return Unauthorized();
 				}
 
-				var repository = await this.RepositoryFactory.GetDataSubscriptionRepositoryAsync();
-				if (null == repository)
-				{
-					return NotFound();
-				}
-
-				using var cancellationTokenSource = new CancellationTokenSource();
-				cancellationTokenSource.CancelAfter(30000);
-
-				var dataSubscription = await repository.GetDataSubscriptionByIdAsync(tenant.TenantId.ToString(), key,
-					cancellationTokenSource.Token);
-				if (dataSubscription == null)
-				{
-					return NotFound();
-				}
-
-				// The lookup is already scoped by tenant, but the tenant is checked again, and a
-				// subscription owned by another tenant gets the same 404 as a missing one.
-				if (dataSubscription.TenantId != tenant.TenantId)
+				var dataSubscription = await this.FindDataSubscriptionAsync(tenant.TenantId.ToString(), key);
+
+				// A missing repository, a missing subscription and a subscription owned by another
+				// tenant all get the same 404. The lookup is already scoped by tenant, but the
+				// tenant is checked again.
+				if (dataSubscription == null || dataSubscription.TenantId != tenant.TenantId)
 				{
 					return NotFound();
 				}
@@ -197,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the data subscription with the provided key
+		/// Deletes the data subscription with the provided key. Answers 404 when the current
+		/// account has no data subscription under that key, as the keyed Get does.
 		/// </summary>
 		public async Task<IHttpActionResult> Delete([FromODataUri] string key)
 		{
@@ -220,6 +215,20 @@
 					throw new Exception("Tenant is disabled");
 				}
 
+				// Check that the subscription exists for the caller's tenant before anything is
+				// deleted, so an unknown or foreign key answers 404 like the keyed Get.
+				var tenant = await this.GetTenantAsync(this.User);
+				if (tenant == null)
+				{
+					return Unauthorized();
+				}
+
+				var existing = await this.FindDataSubscriptionAsync(tenant.TenantId.ToString(), key);
+				if (existing == null || existing.TenantId != tenant.TenantId)
+				{
+					return NotFound();
+				}
+
 				DeleteDataSubscriptionResult deleteDataSubscriptionResult = await task.ExecuteAsync();
 
 				if (deleteDataSubscriptionResult.Status != DeleteDataSubscriptionStatus.Success)
@@ -240,5 +249,29 @@
 			}
 		}
 		#endregion Web API Methods
+
+		#region Helpers
+		/// <summary>
+		/// Looks up one data subscription of the given tenant through the repository, giving the
+		/// call RepositoryTimeoutMilliseconds before its token is cancelled.
+		/// </summary>
+		/// <param name="tenantId">tenant id in its string form, as the repository expects it</param>
+		/// <param name="key">data subscription id</param>
+		/// <returns>The stored subscription, or null when no repository is available or nothing
+		/// is stored under the key. Callers still check the owning tenant.</returns>
+		private async Task<Models.DataSubscription> FindDataSubscriptionAsync(string tenantId, string key)
+		{
+			var repository = await this.RepositoryFactory.GetDataSubscriptionRepositoryAsync();
+			if (null == repository)
+			{
+				return null;
+			}
+
+			using var cancellationTokenSource = new CancellationTokenSource();
+			cancellationTokenSource.CancelAfter(RepositoryTimeoutMilliseconds);
+
+			return await repository.GetDataSubscriptionByIdAsync(tenantId, key, cancellationTokenSource.Token);
+		}
+		#endregion Helpers
 	}
 }
